Policy selection for an endpoint can only be asked about the present moment. A caller that wants to know which policy references will apply after a policy group changes over, or which ones applied at an earlier moment, has no way to find out. Please let callers ask for the policies that apply at a moment they choose, under the same validity and ranking rules.

The existing call should keep answering for the present. It should, however, judge all groups of an endpoint against one moment, so a changeover during the selection cannot give a mixed answer.

The need starts in isValid. It takes only a policy group and calls org.joda.time.DateTime.now() itself, so the question it answers is always whether the group is valid at this moment. buildPolicies takes only an endpoint and passes nothing about time along. No caller can therefore ask about next week, or about the moment an older message was produced, although the policy groups themselves carry the bounds that would answer it.

The same arrangement has a quieter weakness. The comment above isValid says now is read once so that both checks compare against the same instant, and that holds for a single group. The method runs once per element of the stream, though, so an endpoint with several groups has the clock read several times within one selection. Each group is consistent with itself, but the groups are not necessarily consistent with each other.

A concrete case shows why that matters. Take group A ending at 1 July 00:00 and group B with a notBefore of 1 July 00:00, both holding a known reference, with B first in the list. If B is tested at 23:59:59.999 on 30 June it is not yet valid and is dropped. If A is then tested two milliseconds later it has expired and is dropped too. No group survives and the present lines return the empty list, although A was valid when the selection began.

With one instant for the whole selection, that input gives a sensible answer. If the clock is read at 23:59:59.999, B is rejected and A accepted, so A's references come back. If it is read at 00:00:00.001, A is rejected and B accepted. The window is tiny and the result rarely visible, but it disappears by itself once the moment is an input to the selection and not something each check looks up.

So I make the instant a parameter of isValid and let it travel down from buildPolicies. A second form of buildPolicies takes the endpoint and an org.joda.time.DateTime, and the existing form reads the clock once and delegates. There is then only one selection chain, so the answer for now and the answer for a chosen moment cannot drift apart in their filtering or ranking.

The filter handed to the stream is where the moment has to be carried. ValidPolicyGroupFilter is a stateless singleton today, reached through getInstance, and its test method receives only the group. I give it a readonly field set in the constructor and a forInstant factory that builds a fresh filter per selection. Putting the moment in a static or mutable field on the shared instance would keep the singleton, but two simultaneous selections could then overwrite each other's instant.

I also consider letting callers shift the library's clock and leaving these methods alone. Joda-Time does allow a fixed current time, but that setting is global to the process and would affect every other reader of the clock. That is tolerable in a test and wrong in production code that only wants to look ahead for one endpoint. An explicit argument keeps the effect local.

The bounds stay as they are. Both comparisons remain strict: isBefore for notBefore and isAfter for notOnOrAfter, with a missing bound counting as open. This has a consequence that callers who choose their own moment will meet more often. Asking for exactly 1 July 00:00 in the example above rejects B, because its notBefore is not earlier than the instant, and rejects A, because its end is not later. The result is the empty list, just as the present rule gives at that exact moment.

It is tempting to make notBefore inclusive while I am here, but that would change what existing callers get at the boundary, and nothing in the request asks for it. I keep the rule and reword the comment on isValid so it speaks of the given instant and not of now. Anyone looking just past a changeover should pass a moment slightly later than the boundary.

The ranking is untouched as well. The comparator still puts a missing notOnOrAfter below any date, so among the groups valid at the chosen instant the one with the latest end wins, and an open-ended group wins only when no survivor has an end. Suppose group A ends on 1 July and an open-ended group C is also valid. For 15 June the answer is A. For 15 July A has expired, only C survives, and C's references come back. Until now, a caller sitting in June could obtain only the first of those answers.

A null instant needs a defined meaning. Joda-Time treats a null instant in isBefore and isAfter as the current time, so passing null straight through would not fail; it would bring back the repeated clock reads, even between the two bounds of one group. I follow the library's convention but resolve it once, at the top of the new form of buildPolicies, and state it in the summary. The existing form passes a real value and never depends on this.

For existing callers the signature of the endpoint-only form is unchanged, and so is the kind of list they get. The only difference they can notice is the shared instant, which matters solely when a bound is crossed while the groups are being tested. isValid is private, so its longer parameter list can affect only code within the same class, and a build should confirm that nothing else there calls it with the old one.

Some comments would become false if left alone. The opening comment says the validity window must contain the current instant and describes the nested types as singletons. I reword it to cover both forms and to mention that the validity filter is created per selection. The summary on ValidPolicyGroupFilter also needs to say that it holds the instant, since that is the reason it is no longer shared.

Tests become easier because they no longer depend on the day they run. I would pin down A for a moment before the changeover, B for one after it, and the empty list for the exact boundary. I would add the open-ended case on both sides of A's end, and a null instant giving the same result as the endpoint-only call when every bound lies far from the present. A group valid at the instant but without a known reference should still be dropped.

@@ -1,11 +1,13 @@
 /*
  * Chooses which policy references apply to an endpoint. buildPolicies streams the endpoint's
- * policy groups and keeps those whose validity window contains the current instant and that hold
- * at least one reference accepted by containsKnownPolicy. It then takes the surviving group that
- * stays valid longest and returns its references, or an empty list when no group survives. The
- * nested singletons adapt the private static checks and getters to the java.util.function
- * interfaces the stream calls need. Their and, negate, or, andThen and compose members only
- * forward to the interface default implementations.
+ * policy groups and keeps those whose validity window contains the evaluation instant and that
+ * hold at least one reference accepted by containsKnownPolicy. The evaluation instant is the
+ * current one unless the caller passes another. It then takes the surviving group that stays
+ * valid longest and returns its references, or an empty list when no group survives. The nested
+ * classes adapt the private static checks and getters to the java.util.function interfaces the
+ * stream calls need. Those without state are singletons; the validity filter holds the evaluation
+ * instant and is created for each selection. Their and, negate, or, andThen and compose members
+ * only forward to the interface default implementations.
  */
 using System;
 using java.util.function;
@@ -16,14 +18,14 @@
     {
         /// <summary>
         /// Both bounds are optional and exclusive: a missing bound is open, a group whose notBefore
-        /// equals now is not yet valid, and one whose notOnOrAfter equals now has already expired.
-        /// Now is read once so both checks compare against the same instant.
-        /// </summary>
-        private static bool isValid(ServiceView.PolicyGroupView policyGroup)
-        {
-            org.joda.time.DateTime dateTime = org.joda.time.DateTime.now();
-            int result = ((policyGroup.getNotBefore() == null || ((org.joda.time.@base.AbstractInstant)policyGroup.getNotBefore()).isBefore(dateTime)) ? 1 : 0);
-            int result2 = ((policyGroup.getNotOnOrAfter() == null || ((org.joda.time.@base.AbstractInstant)policyGroup.getNotOnOrAfter()).isAfter(dateTime)) ? 1 : 0);
+        /// equals the instant is not yet valid, and one whose notOnOrAfter equals the instant has
+        /// already expired. The instant is handed in, never read from the clock here, so all groups
+        /// of one selection are compared against the same moment.
+        /// </summary>
+        private static bool isValid(ServiceView.PolicyGroupView policyGroup, org.joda.time.DateTime instant)
+        {
+            int result = ((policyGroup.getNotBefore() == null || ((org.joda.time.@base.AbstractInstant)policyGroup.getNotBefore()).isBefore(instant)) ? 1 : 0);
+            int result2 = ((policyGroup.getNotOnOrAfter() == null || ((org.joda.time.@base.AbstractInstant)policyGroup.getNotOnOrAfter()).isAfter(instant)) ? 1 : 0);
             return (result & result2) != 0;
         }
 
@@ -40,34 +42,60 @@
         {
         }
 
+        /// <summary>
+        /// Returns the policy references that apply to the endpoint now. The clock is read once per
+        /// call, so a group change during the selection cannot give a mixed answer.
+        /// </summary>
         public static java.util.List buildPolicies(ServiceView.EndpointView endpoint)
         {
+            return buildPolicies(endpoint, org.joda.time.DateTime.now());
+        }
+
+        /// <summary>
+        /// Returns the policy references that apply to the endpoint at the given instant, which may
+        /// lie in the past or the future. Both validity bounds are exclusive, so at the exact moment
+        /// where one group ends and the next begins neither of the two applies. As in Joda-Time, a
+        /// null instant means the current one.
+        /// </summary>
+        public static java.util.List buildPolicies(ServiceView.EndpointView endpoint, org.joda.time.DateTime instant)
+        {
+            // Resolve null here: passed on, it would make every single comparison read the clock.
+            if (instant == null)
+            {
+                instant = org.joda.time.DateTime.now();
+            }
+
             // nullsFirst ranks a missing notOnOrAfter below any date, so a group with an end date
             // beats an open-ended one. Given one group ending later than another plus one with no
             // end, the later-ending group wins; an open-ended group is picked only if every
             // survivor lacks an end date. If the chosen group's reference list is null,
             // Optional.map yields empty and the empty list is returned.
-            return (java.util.List)(object)((java.util.Collection)endpoint.getPolicyGroups()).stream().filter(ValidPolicyGroupFilter.getInstance()).filter(KnownPoliciesFilter.getInstance()).max(java.util.Comparator.comparing(NotOnOrAfterExtractor.getInstance(), java.util.Comparator.nullsFirst(java.util.Comparator.naturalOrder()))).map(PolicyRefsExtractor.getInstance()).orElseGet(EmptyListSupplier.getInstance());
+            return (java.util.List)(object)((java.util.Collection)endpoint.getPolicyGroups()).stream().filter(ValidPolicyGroupFilter.forInstant(instant)).filter(KnownPoliciesFilter.getInstance()).max(java.util.Comparator.comparing(NotOnOrAfterExtractor.getInstance(), java.util.Comparator.nullsFirst(java.util.Comparator.naturalOrder()))).map(PolicyRefsExtractor.getInstance()).orElseGet(EmptyListSupplier.getInstance());
         }
 
         /// <summary>
         /// Wraps isValid for Stream.filter; the cast assumes the stream holds PolicyGroupView
-        /// elements.
+        /// elements. It carries the evaluation instant and so is not shared between selections.
         /// </summary>
         private sealed class ValidPolicyGroupFilter : Predicate
         {
-            internal ValidPolicyGroupFilter()
-            {
-            }
-
-            internal static Predicate getInstance()
-            {
-                return instance;
-            }
-
-            private static ValidPolicyGroupFilter instance = new ValidPolicyGroupFilter();
-
-            public bool test(object a) => ServiceListParserPolicies.isValid((ServiceView.PolicyGroupView)a);
+            /// <summary>
+            /// Fixed at construction, so every group that passes through one filter is judged
+            /// against the same moment.
+            /// </summary>
+            private readonly org.joda.time.DateTime instant;
+
+            internal ValidPolicyGroupFilter(org.joda.time.DateTime instant)
+            {
+                this.instant = instant;
+            }
+
+            internal static Predicate forInstant(org.joda.time.DateTime instant)
+            {
+                return new ValidPolicyGroupFilter(instant);
+            }
+
+            public bool test(object a) => ServiceListParserPolicies.isValid((ServiceView.PolicyGroupView)a, instant);
 
             public Predicate @and(Predicate a) => Predicate.__DefaultMethods.and(this, a);
 
